Every bucket of temperature readings is reduced to a minimum and a maximum, so the graph always shows a vertical stroke per bucket. That is right for spotting spikes, but for slowly drifting sensors a user often wants a calmer trace of the bucket means instead. ProcessSet already works out the mean of each bucket and then throws it away. The renderer should offer a choice between the current min/max reduction and a per-bucket mean. Min/max must stay the default so that existing graphs and saved layouts look exactly as they do now.

ProcessSet takes the points buffered in RenderSet and walks them under a lock. It tracks min, max and a running sum in avg, and divides avg by the count before clearing the buffer. It then appends exactly two points at the given time: (time, min) and (time, max). The mean is computed on every call but is never used after the division. The comment on RenderPoints ("two per processed bucket") and the one on ProcessSet ("a vertical stroke over its range") both describe that fixed pair. So the min/max shape is the only thing the renderer can produce. Nothing is broken. The renderer is simply missing an option, and the value it needs already exists.

The natural place to choose is the reduction step, not the drawing step. SetTimeWindow just joins consecutive RenderPoints inside the window with LineGeometry segments, and it records PeriodMaxY and PeriodMinY from whatever points it sees. If ProcessSet appends one averaged point per bucket instead of two, SetTimeWindow joins the means into a continuous trace without any change. The extremes it reports become the extremes of the means, which is what is actually drawn. GraphViewControl reads PeriodMaxY and PeriodMinY to fit its vertical range, so the fit stays consistent with the geometry.

I could filter at draw time instead, for example by skipping every other point in SetTimeWindow or averaging adjacent pairs there. That would only approximate the mean from the min and max, and the result would be wrong. The true mean of 21.5, 22.0 and 21.8 is not the midpoint of 21.5 and 22.0. Choosing in ProcessSet keeps the exact value that is already there.

I'll add a small public enum nested in the class, with the values MinMax and Average, and a public property holding the current choice. MinMax is the first member, so it is also the zero value. That matters because the DataContractSerializer runs no initializers: a loaded renderer would get MinMax even without the OnDeserializing hook. I still set it there explicitly, to match how first, resX and resY are handled. I deliberately leave the property without [DataMember]. The stored layout only carries TemperatureSeries and BrushColourIdx today, and I don't want to change what saved data contains. The cost is that a reloaded renderer falls back to min/max until a caller sets the mode again, and the property's comment says so.

Inside ProcessSet the only change is what gets appended under the RenderPoints lock. Average appends (time, avg). Any other value, including MinMax, appends min then max exactly as now. A switch with a default branch keeps the existing behaviour for anything that isn't Average. The early return on an empty buffer and the avg division still happen before this point, so a one-point bucket under Average simply yields that point's own Y.

Here is an example. RenderSet holds Y values 21.5, 22.0 and 21.8 and ProcessSet is called with time 3. Today, and under MinMax, RenderPoints gains (3, 21.5) and (3, 22.0). Under Average it gains only (3, 21.7666…), because avg is 65.3 / 3. Now take two such buckets at times 3 and 4, the second with values 22.2 and 22.4. Under MinMax, SetTimeWindow over (2, 5) draws from (3, 21.6) to (3, 21.5), then to (3, 22.0), (4, 22.2) and (4, 22.4), and reports a min of 21.5 and a max of 22.4. Under Average it draws from (3, 21.8666…) to (3, 21.7666…) and then to (4, 22.3). The first of those segments comes from the 0.1 lead-in above the first point. The extremes become 21.7666… and 22.3.

Switching the mode does not rewrite points that are already reduced. If a caller flips it mid-stream, RenderPoints holds pairs from before and singles after. That still draws as a valid polyline, just with mixed styles. The clean way to apply a change is ProcessAllPoints, which clears RenderPoints and RenderSet and re-buckets the whole window through ProcessSet, so it picks up the current mode for free. I'll state that in the property's comment and in the ProcessAllPoints summary rather than clearing anything in the setter. A setter that silently discards the graph history would surprise callers that only render live data.

GetImage keeps its cached bitmap, and it only extends the cache to the left or right. A mode change does not repaint spans that are already cached. That is the same limitation every other change to RenderPoints has today. GraphViewControl probably draws from SetTimeWindow and PeriodGeometry directly, so it sees the new shape as soon as the points are rebuilt. I'm not widening this change to touch the cache.

The comments need to follow the new behaviour. RenderPoints now holds either two points or one per bucket, depending on the mode. The ProcessSet summary should give both outcomes of its worked example. The ProcessAllPoints summary should say that it reduces each bucket with the current mode.

A test should pin down several things. A fresh renderer appends (3, 21.5) and (3, 22.0) for the three sample values, unchanged from today. With Average set, the same input appends a single point whose Y equals the arithmetic mean. A one-point bucket under Average yields that point unchanged. ProcessAllPoints after a mode switch leaves RenderPoints with one entry per flushed non-empty bucket, while the last, unfinished bucket's points stay in RenderSet. Finally, PeriodMinY and PeriodMaxY from SetTimeWindow match the means under Average.

@@ -24,7 +24,8 @@
     public class SeriesRenderer
     {
         /// <summary>
-        /// Reduced min/max pairs, two per processed bucket. ProcessSet appends and SetTimeWindow
+        /// Reduced points, two per processed bucket (min then max) under BucketReduction.MinMax,
+        /// or one (the mean) under BucketReduction.Average. ProcessSet appends and SetTimeWindow
         /// reads under a lock on this collection.
         /// </summary>
         private ObservableCollection<Point> renderPoints;
@@ -88,6 +89,30 @@
         public int BrushColourIdx { get; set; }
 
         /// <summary>
+        /// How ProcessSet reduces a bucket of buffered points.
+        /// </summary>
+        public enum BucketReduction
+        {
+            /// <summary>
+            /// A minimum and a maximum point per bucket, drawn as a vertical stroke over the
+            /// bucket's range. This is the default.
+            /// </summary>
+            MinMax,
+
+            /// <summary>
+            /// A single point per bucket at the mean of its Y values, drawn as a smoother trace.
+            /// </summary>
+            Average
+        }
+
+        /// <summary>
+        /// Reduction used for buckets processed from now on. It is not serialized, so a loaded
+        /// renderer starts at MinMax. Changing it leaves points already in RenderPoints as they
+        /// are; call ProcessAllPoints to rebuild them in the new mode.
+        /// </summary>
+        public BucketReduction Reduction { get; set; } = BucketReduction.MinMax;
+
+        /// <summary>
         /// True until GetImage has drawn a first full bitmap; after that, calls only extend the
         /// cache.
         /// </summary>
@@ -106,6 +131,7 @@
             this.first = true;
             this.resX = 10;
             this.resY = 10;
+            this.Reduction = BucketReduction.MinMax;
         }
 
         /// <summary>  
@@ -152,8 +178,10 @@
 
         /// <summary>
         /// Needs at least one buffered point. For buffered Y values 21.5, 22.0 and 21.8 at time 3
-        /// it appends (3, 21.5) then (3, 22.0) and empties the buffer, so SetTimeWindow later draws
-        /// each bucket as a vertical stroke over its range.
+        /// it empties the buffer and, under BucketReduction.MinMax, appends (3, 21.5) then
+        /// (3, 22.0), so SetTimeWindow later draws each bucket as a vertical stroke over its
+        /// range. Under BucketReduction.Average it appends only the mean, (3, 21.7666...), and
+        /// SetTimeWindow joins consecutive means into a single trace.
         /// </summary>
         public void ProcessSet(double time)
         {
@@ -181,15 +209,25 @@
 
             lock (RenderPoints)
             {
-                RenderPoints.Add(new Point(time, min));
-                RenderPoints.Add(new Point(time, max));
-            }
-
-        }
-
-        /// <summary>
-        /// Discards earlier results and rebuilds from the full series. Buckets end at Left + delta,
-        /// Left + 2·delta and so on; the break relies on DataPoints being ordered by X.
+                switch (Reduction)
+                {
+                    case BucketReduction.Average:
+                        RenderPoints.Add(new Point(time, avg));
+                        break;
+
+                    default:
+                        RenderPoints.Add(new Point(time, min));
+                        RenderPoints.Add(new Point(time, max));
+                        break;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Discards earlier results and rebuilds from the full series, reducing each bucket with
+        /// the current Reduction. Buckets end at Left + delta, Left + 2·delta and so on; the break
+        /// relies on DataPoints being ordered by X.
         /// </summary>
         public void ProcessAllPoints(Rect timeWindow, double delta)
         {
